In selection mode on the online zones screen, zones can only be marked one tap at a time, and the view model gives a view nothing to show how many are marked. On a central with many zones this is slow and easy to get wrong.

Please offer a SelectAllCommand that marks every zone not already cancelled, or unmarks them all when all are marked. It should do nothing outside selection mode. Also expose SelectedCount and AllZonesSelected for views to bind to, kept current through taps, cancelling, reloads and successful commands. Existing commands and messages should behave as they do now.

Today the only way to mark a zone is the ItemCommand given to each cell. It checks that ButtonIsMain is false and that the zone is not cancelled, flips cell.IsSelected and passes the cell to PersistSelectedZoneIds. That is one zone per tap. Someone who wants to mark twenty zones taps twenty times, and a tap that lands twice silently undoes itself.

The second half of the gap is feedback. The CellsVMs setter announces ClosedCount, OpenedCount, TriggeredCount and CancelledCount, all of which describe zone state. Nothing there describes the selection. The tap handler raises nothing at the view model level either, so a label such as "3 selected" has no property to bind to and no notification to follow.

I want one command that works in both directions, because a button beside the zone list is most useful as a toggle. If every selectable zone is already marked, it unmarks them; in any other case, including a partial selection, it marks the rest. Completing a partial selection is the safer reading, since the user loses no marks already made. AllZonesSelected tells the view which of the two the next press will do, so it can change the button's caption.

The rules for what may be marked should match the tap exactly. The command therefore returns at once while ButtonIsMain is true, and it skips cells whose ZoneIsCancelled is true. It sets cell.IsSelected and goes through PersistSelectedZoneIds, as the tap does, so the highlight and the stored ids move together. Setting only the cell flag would not be enough: freshly built cells take IsSelected from _selectedZonesIds.Contains(item.Id), so the marks would vanish at the next rebuild.

The main choice is where SelectedCount comes from. Counting cells with IsSelected looks natural but goes wrong after a successful clean. There the id list is replaced by an empty one while the cells on screen are left as they are, so a count of cell flags could still report marks the view model has already dropped. The bare length of _selectedZonesIds has the opposite weakness: a zone that becomes cancelled while marked can keep its id in the list, yet a tap can no longer unmark it. So I count the cells that are not cancelled and whose ZoneId is in the list, which handles both cases.

AllZonesSelected then follows from the same figure: the number of cells that are not cancelled must be above zero and equal to SelectedCount. The first condition matters for an empty list, and for one where every zone is cancelled. Without it zero would equal zero and the button would claim that everything is marked when nothing can be.

Take zones 1 to 4, with zone 3 cancelled and zone 1 marked, in selection mode. At present, marking the others takes a tap on zone 2 and another on zone 4, and nothing reports a total. With the new command, SelectedCount starts at 1 and AllZonesSelected is false; one press marks 2 and 4, leaves 3 alone, and gives 3 and true. A second press unmarks all three and gives 0 and false.

Now take a successful clean with zones 1 and 2 marked and no cancelled zones left afterwards. The list still holds both ids until the success branch empties it. If views were told only when CellsVMs is assigned, they could be left showing 2 after the ids are gone. Raising the two properties straight after the list is emptied brings the figure to 0 before the success message appears. The success branch of the nullify command empties the list in the same way, so it needs the same notification.

That gives the full set of moments at which the figures can change: a new collection, a tap, the new command, a cancel, and the two success branches. A small private helper raises both properties, so no place can announce one and forget the other. In the cancel path it runs after the cells have been cleared and before ExecuteToggleCommand, so the figures are already settled when the mode switches.

I considered raising the notifications inside PersistSelectedZoneIds, which would cover the tap and the new command together. Each raise makes bound views read the counts again, and each count walks the collection, so marking all zones would repeat that walk once per zone. It would also show the total climbing through intermediate values. Raising once in each caller avoids both at the cost of a single extra line in the tap handler.

Compatibility looks simple. The main online screen navigates here by type and the Droid view is typed on this view model, and neither is affected by extra members. The four existing counts are still raised in the same order, with the two new ones following them. No view shows the button or the total until its layout binds to them, so that remains separate work on the view side. What gets sent to the central is still decided by the existing commands; I add no request of my own.

Tests should pin down the four-zone example in both directions, including that the cancelled zone is never marked. They should check that the command changes nothing while ButtonIsMain is true, that AllZonesSelected is false for an empty list and for a fully cancelled one, and that a reload keeps the marks and the total. Another case should verify that SelectedCount is raised and reads 0 after a cancel and after a successful clean. It would also be worth checking that a press raises each property once rather than once per zone.

@@ -94,6 +94,20 @@
 			}
 		}
 
+		ICommand _selectAllCommand;
+		/// <summary>
+		/// Selects every zone that is not cancelled, or deselects them all when all are already
+		/// selected. Does nothing outside selection mode.
+		/// </summary>
+		public ICommand SelectAllCommand
+		{
+			get
+			{
+				_selectAllCommand = _selectAllCommand ?? new MvxCommand(ExecuteSelectAllCommand);
+				return _selectAllCommand;
+			}
+		}
+
 		public bool ButtonIsMain
 		{
 			get { return _buttonIsMain; }
@@ -127,6 +141,8 @@
 				RaisePropertyChanged(() => OpenedCount);
 				RaisePropertyChanged(() => TriggeredCount);
 				RaisePropertyChanged(() => CancelledCount);
+				// The selection figures depend on the collection as well as on the selected ids.
+				RaiseSelectionProperties();
 			}
 		}
 
@@ -158,6 +174,28 @@
 		public int CancelledCount
 		{
 			get { return CellsVMs.Count(c => c.ZoneIsCancelled); }
+		}
+
+		/// <summary>
+		/// Number of selected zones that can still be nullified. It is based on the stored ids, not
+		/// on the cells' IsSelected, and leaves out zones cancelled since they were selected.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return CellsVMs.Count(c => !c.ZoneIsCancelled && _selectedZonesIds.Contains(c.ZoneId)); }
+		}
+
+		/// <summary>
+		/// True when there is at least one zone that is not cancelled and all such zones are
+		/// selected.
+		/// </summary>
+		public bool AllZonesSelected
+		{
+			get
+			{
+				var selectable = CellsVMs.Count(c => !c.ZoneIsCancelled);
+				return selectable > 0 && SelectedCount == selectable;
+			}
 		}
 
 		public OnlineZonesViewModel(IOnlineService onlineService, ICentralService centralService)
@@ -264,6 +302,7 @@
 							{
 								cell.IsSelected = !cell.IsSelected;
 								PersistSelectedZoneIds(cell);
+								RaiseSelectionProperties();
 							}
 						}),
 					IsSelected = _selectedZonesIds.Contains(item.Id)
@@ -387,7 +426,31 @@
 				_selectedZonesIds = new List<int>();
 				cell.IsSelected = false;
 			}
+			RaiseSelectionProperties();
 			ExecuteToggleCommand();
+		}
+
+		private void ExecuteSelectAllCommand()
+		{
+			// Same rule as a click on a cell: selection changes only in selection mode.
+			if(ButtonIsMain)
+				return;
+
+			// A partial selection is completed; only a full one is undone.
+			var select = !AllZonesSelected;
+			foreach(var cell in CellsVMs.Where(c => !c.ZoneIsCancelled))
+			{
+				cell.IsSelected = select;
+				PersistSelectedZoneIds(cell);
+			}
+			// Raised once for the whole batch, not once per cell.
+			RaiseSelectionProperties();
+		}
+
+		private void RaiseSelectionProperties()
+		{
+			RaisePropertyChanged(() => SelectedCount);
+			RaisePropertyChanged(() => AllZonesSelected);
 		}
 
 		private async Task ExecuteCleanCommand()
@@ -420,6 +483,7 @@
 				if(cancelled)
 				{
 					_selectedZonesIds = new List<int>();
+					RaiseSelectionProperties();
 					UserDialogs.Instance.ShowSuccess("As zonas anuladas foram limpas.", 2000);
 				}
 				else
@@ -483,6 +547,7 @@
 						// The selection is cleared only after a successful nullify, so after a
 						// failure the user can retry with the same choice.
 						_selectedZonesIds = new List<int>();
+						RaiseSelectionProperties();
 						UserDialogs.Instance.ShowSuccess("Zonas anuladas com sucesso!", 2000);
 					}
 					else
